Every cooking station patch leaves out pieces whose name contains "piece_FrostFoundry", and that name is written into each patch separately. Any other station that should be left alone still gets refuelled, redrawn and has its food popped. Examples are a modded station with its own fuel rules, or one where a player wants to take out food by hand. The only way to stop that is to rebuild the mod. Players need a setting that lists which stations to skip. It should default to today's FrostFoundry exclusion so existing setups behave exactly as before.

Today five patches each contain the same hardcoded test, `__instance.name.Contains("piece_FrostFoundry")`. They are the UpdateVisual postfix, the SetFuel prefix, the Awake postfix, the Update refuel postfix and the UpdateCooking auto-pop postfix. When the test matches, the patch returns before it does anything. The header comment describes this too: every patch returns early for pieces whose name contains piece_FrostFoundry. The exclusion is therefore a real, deliberate behaviour of the mod, but it has exactly one entry and lives in five copies. Adding a second station means five more hardcoded strings and a rebuild.

What I want is one setting the player can edit. It holds a comma-separated list of name fragments, and a station whose name contains any of them is skipped by all five patches. The default must be "piece_FrostFoundry", so a player who never touches it gets the same result as now.

The awkward part is where to bind the setting. The other switches live on Configs, which is defined elsewhere and is not part of this change. What this file does already reach is `AutomaticFuelPlugin._configEnabled`, a BepInEx config entry. Every `ConfigEntryBase` carries the `ConfigFile` it was bound into, so `AutomaticFuelPlugin._configEnabled.ConfigFile.Bind(...)` puts the new entry into the plugin's own config file. It ends up next to the existing settings rather than in a separate file. The file already imports BepInEx.Configuration, so `ConfigEntry<string>` needs no new import. `Split`, `Select`, `Where`, `Distinct` and `ToArray` come from System and System.Linq, which are imported as well.

I bind it lazily, the first time any patch asks whether a station is excluded. This file has no startup hook of its own, and I would rather not assume when the plugin's loading has finished. Lazy binding has one visible effect: the entry shows up in the config file only after the first cooking station has been seen in a session. Before that nothing is excluded or included differently, because no patch has run yet. Binding the same section and key a second time would return the existing entry, so a restart or a second bind causes no harm.

Checking the name should stay cheap. The Update postfix runs for every cooking station every frame, and splitting a string there each frame would allocate constantly. So I parse the setting into a string array once at bind time. I hook `SettingChanged` so the array is rebuilt when the config file is reloaded or edited in a config manager. The check itself is a plain loop over that array with `name.Contains(entry)`. This is the same ordinal, case-sensitive substring test the code uses today, so "piece_FrostFoundry" matches "piece_FrostFoundry(Clone)" exactly as before.

Parsing splits on commas, drops empty pieces, trims each entry, drops entries that trim to nothing, and removes duplicates. Trimming matters because people will write "piece_FrostFoundry, piece_foo" with a space. Without it the second entry would be " piece_foo", and that would never match a name that starts with "piece_". Dropping empty entries matters even more: `"anything".Contains("")` is true, so a stray trailing comma would otherwise exclude every station and silently switch the whole mod off. A null value is treated as an empty string. Until the entry is bound, the array holds the default fragment, so it is never in a state that excludes more or less than today.

An empty setting is a legitimate choice and means "exclude nothing". The FrostFoundry would then be refuelled, redrawn and popped like any other station. The setting's description says what the list does, so that outcome is the player's decision. The default keeps the current behaviour.

I fold the five copies into one helper, `IsExcluded(CookingStation)`, and every patch calls it where the hardcoded test stood, in the same position. In the Awake postfix the check still comes after the nview, local player and teleport test. In the Refuel postfix it still comes after the existing null check, which I keep. In the auto-pop postfix it still comes first, before `autoPopCookedFood` is read. The order of the early returns in every patch is unchanged.

The helper returns true for a null station, which makes the calling patch return early. This matters in the UpdateVisual postfix, the SetFuel prefix and the auto-pop postfix, where the name test came before any null test. In the auto-pop postfix the name test used to run before the null test, so a null `__instance` would have thrown inside the patch instead of reaching the later `__instance == null` return. Harmony never passes a null instance to these postfixes, so in practice nothing changes. Where it did matter, returning early is what the later guard intended anyway.

A worked example of the default: a station named "piece_FrostFoundry(Clone)" with the setting at "piece_FrostFoundry". Today all five patches return at the hardcoded test. With the helper, `_excludedNames` is {"piece_FrostFoundry"}, the loop finds a match, `IsExcluded` returns true, and all five patches return at the same point. A station named "piece_oven(Clone)" matches no entry in either version, so it is refuelled, redrawn with its SmokeSpawner switched, and popped exactly as before.

A worked example of a custom list: the setting is "piece_FrostFoundry, piece_cookingstation_iron,". Parsing gives {"piece_FrostFoundry", "piece_cookingstation_iron"}; the trailing comma yields nothing. A station named "piece_cookingstation_iron(Clone)" is now excluded. On the owning client, the Update postfix no longer calls SetFuel on it. The SetFuel prefix no longer rewrites requested amounts to `m_maxFuel`. Awake no longer writes the maximum into its "fuel" ZDO value. UpdateVisual leaves the game's own drawing alone. Finished food stays on the station until someone takes it. Under the current code that same station would have its fuel topped up whenever it fell below maximum and have its food popped.

The stored "fuel" ZDO key and the meaning of every existing config switch do not change. The new entry is read only on the machine that runs the patches. The Update part of the fuel chain depends on the owning client, since only the owner's Update postfix calls SetFuel. So on a multiplayer server the exclusion follows whoever owns the station, which is probably fine for a per-player preference. I do not touch the unused Stopwatches dictionary or any other part of the file. The header comment, which states the FrostFoundry rule outright, is rewritten to describe the setting and its default.

To pin this down, a test should check several things. The default list excludes "piece_FrostFoundry(Clone)" but not "piece_oven(Clone)". A value with spaces and a trailing comma excludes each listed fragment and nothing else. An empty value excludes nothing. Changing the value at runtime takes effect on the next frame without rebinding. And the helper returns true for a null station.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on CookingStation that keep stations topped up with fuel, redraw their slots and
- * fire, and take out finished food. Every patch returns early for pieces whose name contains
- * piece_FrostFoundry. The fuel patches work as a chain: Awake writes the maximum into the stored
+ * fire, and take out finished food. Every patch returns early for excluded stations: those whose
+ * name contains any entry of the comma-separated excludedStations setting (CookingStation
+ * section), which defaults to piece_FrostFoundry. The fuel patches work as a chain: Awake writes the maximum into the stored
  * fuel, the Update postfix calls SetFuel on the owning client whenever fuel is below maximum, and
  * the SetFuel prefix replaces any requested amount with m_maxFuel. The fuel work needs
  * fe_piece_oven, while food popping has its own switch, autoPopCookedFood.
@@ -21,6 +22,55 @@
 {
 	private static readonly ConcurrentDictionary<float, Stopwatch> Stopwatches = new ConcurrentDictionary<float, Stopwatch>();
 
+	private const string DefaultExcludedStations = "piece_FrostFoundry";
+	private static ConfigEntry<string> _excludedStations;
+	private static string[] _excludedNames = { DefaultExcludedStations };
+
+	/// <summary>
+	/// True when the station's name contains any entry of the excludedStations setting, or when
+	/// there is no station at all. Every patch in this class returns early for such stations. The
+	/// setting is bound on first use into the plugin's own config file and re-read whenever it
+	/// changes, so the per-frame check only walks an already parsed array.
+	/// </summary>
+	private static bool IsExcluded(CookingStation station)
+	{
+		if (station == null) return true;
+		if (_excludedStations == null)
+			BindExcludedStations();
+
+		string name = station.name;
+		for (int i = 0; i < _excludedNames.Length; ++i)
+		{
+			if (name.Contains(_excludedNames[i]))
+				return true;
+		}
+		return false;
+	}
+
+	private static void BindExcludedStations()
+	{
+		_excludedStations = AutomaticFuelPlugin._configEnabled.ConfigFile.Bind(
+			"CookingStation",
+			"excludedStations",
+			DefaultExcludedStations,
+			"Comma-separated parts of piece names. Cooking stations whose name contains any of them are left alone: no automatic fuel, no visual changes and no popping of cooked food. Leave empty to exclude nothing.");
+		_excludedStations.SettingChanged += (sender, args) => ParseExcludedStations();
+		ParseExcludedStations();
+	}
+
+	private static void ParseExcludedStations()
+	{
+		// Empty entries are dropped: every name contains "", so a stray comma would otherwise
+		// exclude every station.
+		string value = _excludedStations.Value ?? "";
+		_excludedNames = value
+			.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(entry => entry.Trim())
+			.Where(entry => entry.Length > 0)
+			.Distinct()
+			.ToArray();
+	}
+
 	[HarmonyPatch(typeof(CookingStation), "UpdateVisual")]
 	private class CookingStation_UpdateVisual_Patch
 	{
@@ -31,7 +81,7 @@
 		/// </summary>
 		private static void Postfix(CookingStation __instance, ref bool fireLit)
 		{
-			if (__instance.name.Contains("piece_FrostFoundry"))
+			if (IsExcluded(__instance))
 				return;
 
 			for (int i = 0; i < __instance.m_slots.Length; ++i)
@@ -66,7 +116,7 @@
         [HarmonyPrefix]
 		private static void CookingStation_SetFuel(CookingStation __instance,  ref float fuel)
 		{
-			if (__instance.name.Contains("piece_FrostFoundry")) return;
+			if (IsExcluded(__instance)) return;
 			if (!Configs.fe_piece_oven.Value) return;
 
 			if (Configs.fe_piece_oven.Value)
@@ -90,7 +140,7 @@
 			{
 				return;
 			}
-			if (__instance.name.Contains("piece_FrostFoundry")) return;
+			if (IsExcluded(__instance)) return;
 			if (!Configs.fe_piece_oven.Value) return;
 			ZDO zdo = ___m_nview.GetZDO();
 			if (zdo == null)
@@ -110,7 +160,7 @@
 		private static void Postfix(CookingStation __instance)
 		{
 			if (__instance == null) return;
-			if (__instance.name.Contains("piece_FrostFoundry")) return;
+			if (IsExcluded(__instance)) return;
 			if (!Configs.fe_piece_oven.Value) return;
 			if (!AutomaticFuelPlugin._configEnabled.Value || !Configs.isOn.Value) return;
 
@@ -129,7 +179,7 @@
 	{
 		private static void Postfix(CookingStation __instance)
 		{
-			if (__instance.name.Contains("piece_FrostFoundry")) return;
+			if (IsExcluded(__instance)) return;
 			if (!Configs.autoPopCookedFood.Value) return;
 			if (Player.m_localPlayer == null) return;
 			if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsOwner() || !__instance.m_nview.IsValid()) return;
